When a CapabilityRootCause reply fails to parse, the response says only that the parse failed. The root-cause list may have been read completely before the main-capability list broke off, but nothing distinguishes that from a reply where neither list arrived. Code that needs only one of the lists therefore has to discard both. Let the response report, for each list separately, whether the last parse read it in full. A list assigned from code must not count as received, and nothing may carry over from an earlier parse. Parsed, the exceptions and the wire format stay as they are.

The response carries two independent lists, and ParseBinaryStream unpacks them one after the other straight into the fields _RootCauses and _MainCapabilities. Only when both calls return does it set Parsed to ParsedStatus.Complete. Any exception leads to ParsedStatus.Failed and a rethrow. The outcome of two separate reads is therefore squeezed into a single status.

The comment in the catch block already admits the consequence: if the second UnPack throws, the first list may already be replaced, and Failed marks that partial state. What Failed does not do is say which partial state it is. A failure in the first list and a failure in the second look exactly the same from outside, although in the second case the root causes are sound.

This matters because the lists are used separately. The connection code takes either RootCauses or MainCapabilities from the response, each read standing on its own. For code like that, the useful question is whether the one list it wants arrived, not whether the whole reply did. Today the only safe answer after a failure is to distrust both.

Take a reply with three root causes whose data ends in the middle of the main capabilities. With the present lines the first UnPack returns, the second throws, Parsed becomes Failed and the exception goes on. RootCauses holds the three values, but nothing vouches for them. With the new lines the same reply still gives Failed and the same exception, and in addition RootCausesReceived is true while MainCapabilitiesReceived is false. If the data ends inside the first list instead, Parsed is again Failed, but both new values are false, so the two cases can finally be told apart.

I want two plain booleans, one per list, each set directly after the UnPack call it describes. That placement is the whole mechanism: a statement after the call runs only if the call returned, so the flag cannot claim more than what happened. Adding a third value to ParsedStatus is the obvious alternative, but that type is used outside this class, and any code comparing Parsed with Failed would probably miss the new value. Keeping Parsed exactly as it is and putting the detail next to it avoids that risk.

Another option is to judge by the contents, for instance treating an empty list as one that did not arrive. That is wrong on its face, since a device may legitimately report no root causes. An empty list that was unpacked properly has to count as received, and with a flag set after the call it does. Unpacking into locals and assigning both fields at the end would make failure cleaner, but it would throw away the very list I want to keep usable.

Reuse of one object needs care. Suppose an instance parses a complete reply and is then given a second one that breaks in the first list. If the flags were only ever set to true, both would still be true from the first reply, which is worse than having no flags. So both are cleared at the top of ParseBinaryStream, before the try block. After a failure in the first list both are then false, whatever the fields happen to hold.

The property setters are the other way for a list to change. Once somebody assigns RootCauses, its contents no longer come from the device, so the setter clears the matching flag and leaves the other one alone. I clear it after the conversion and the field assignment, so an assignment that throws in the cast changes neither the list nor its flag. The getters keep their present casts, which means existing reads of both properties get what they get today.

Construction needs no extra code. Boolean fields start as false, which is the right answer for an object that has parsed nothing, and the constructor that takes two ready-made arrays stores arrays that came from code. I only want its summary to say so, because somebody building a response by hand might otherwise expect the lists to count as received. The new properties have getters only, since nobody outside the class has any business declaring that a list was received.

The order of the two UnPack calls must not move, because the header comment calls that order the wire format. Setting a boolean between them reads nothing from the stream and writes nothing to it, so the bytes consumed are the same. The exception is still rethrown with a bare throw. The catch block itself does not touch the flags, since by then they already hold the correct partial answer, and its comment should say that they tell which lists can still be trusted.

There is one limit on how useful this is. ParseBinaryStream rethrows, so the flags help only where the code that catches the exception still holds the response object. Whether the surrounding connection code does so has to be checked before anything starts relying on a partial reply. I do not want to soften the exception here to make that easier, because that would change the behaviour for everybody who treats a broken reply as an error.

A test should pin down four situations on the parse side: a complete reply gives true for both lists with Parsed at Complete, a break in the second list gives true and false with Failed, a break in the first gives false for both, and a complete parse followed by a broken one on the same object keeps nothing from the first. In each failing case the exception must still reach the test. Beyond that, assigning RootCauses after a complete parse should turn only its own flag to false, the same should hold for MainCapabilities, and a reply with two properly encoded empty lists should report both as received.

@@ -4,6 +4,8 @@
  * ToBinaryStream writes the root-cause list and then the main-capability list. ParseBinaryStream
  * unpacks them in that same order through Globals.UnPack. The order is the wire format, so both
  * methods must change together. Parsed records whether the last parse finished or failed.
+ * RootCausesReceived and MainCapabilitiesReceived record, list by list, what that parse read in
+ * full, so that a list which arrived before a failure can still be recognised.
  */
 using System;
 using System.IO;
@@ -26,6 +28,10 @@
         ///***********************************************************
         private TArray<TU16> _RootCauses;
         private TArray<TU16> _MainCapabilities;
+        // One flag per list: set once a parse has read that list to its end, cleared when the next
+        // parse starts or when the list is assigned from code.
+        private bool _RootCausesReceived;
+        private bool _MainCapabilitiesReceived;
         ///***********************************************************
         /// Constructors
         ///***********************************************************
@@ -38,7 +44,8 @@
         }
 
         /// <summary>
-        /// Keeps the given arrays as passed; nothing here replaces a null argument.
+        /// Keeps the given arrays as passed; nothing here replaces a null argument. The arrays come
+        /// from code and not from a device, so neither of them counts as received.
         /// </summary>
         public CapabilityRootCause_Response(TArray<TU16> rootCauses, TArray<TU16> mainCapabilities)
         {
@@ -49,13 +56,52 @@
         ///***********************************************************
         /// public access methode's
         ///***********************************************************
-        public TU16[] RootCauses { get { return (TU16[])_RootCauses; } set { _RootCauses = (TArray<TU16>)value; } }
+        public TU16[] RootCauses
+        {
+            get { return (TU16[])_RootCauses; }
+            set
+            {
+                _RootCauses = (TArray<TU16>)value;
+                // The list no longer holds what the device sent.
+                _RootCausesReceived = false;
+            }
+        }
+
         /// <summary>
         /// Both properties convert between TArray&lt;TU16&gt; and TU16[] with explicit casts in
         /// both directions, so reads and assignments go through those conversions rather than
         /// handing out the field itself.
         /// </summary>
-        public TU16[] MainCapabilities { get { return (TU16[])_MainCapabilities; } set { _MainCapabilities = (TArray<TU16>)value; } }
+        public TU16[] MainCapabilities
+        {
+            get { return (TU16[])_MainCapabilities; }
+            set
+            {
+                _MainCapabilities = (TArray<TU16>)value;
+                // The list no longer holds what the device sent.
+                _MainCapabilitiesReceived = false;
+            }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream read the root causes in full, even if it failed
+        /// afterwards. An empty list that was read properly counts as received. False before the
+        /// first parse and after RootCauses has been assigned.
+        /// </summary>
+        public bool RootCausesReceived
+        {
+            get { return _RootCausesReceived; }
+        }
+
+        /// <summary>
+        /// True when the last ParseBinaryStream read the main capabilities in full. An empty list
+        /// that was read properly counts as received. False before the first parse and after
+        /// MainCapabilities has been assigned.
+        /// </summary>
+        public bool MainCapabilitiesReceived
+        {
+            get { return _MainCapabilitiesReceived; }
+        }
 
         ///***********************************************************
         /// methode's from baseclass
@@ -100,10 +146,19 @@
 
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
+            // Cleared first, so a reused object never reports lists from an earlier reply.
+            _RootCausesReceived = false;
+            _MainCapabilitiesReceived = false;
+
             try
             {
+                // Each flag is set directly after its own list, so it is reached only when that
+                // list was unpacked without an exception.
                 Globals.UnPack(reader, out _RootCauses);
+                _RootCausesReceived = true;
+
                 Globals.UnPack(reader, out _MainCapabilities);
+                _MainCapabilitiesReceived = true;
 
                 // Set only after both lists have been unpacked.
                 Parsed = ParsedStatus.Complete;
@@ -111,7 +166,8 @@
             catch(Exception)
             {
                 // If the second UnPack throws, the first list may already be replaced. Failed
-                // marks that partial state before the exception is rethrown.
+                // marks that partial state before the exception is rethrown. The received flags are
+                // left as they are here: they tell which list was still read in full.
                 Parsed = ParsedStatus.Failed;
                 throw;
             }
